Product values can only be fetched from the registry one item at a time, and each fetch opens the product key again. The answer is also ambiguous: an empty string comes back when the product key is absent, when the single value is missing, and when the value is really empty. Callers need a way to get all the product values that are set in one read, with missing items left out and null returned when the product key itself is absent. A value that is not a string should still throw, and existing single-item lookups must behave exactly as they do today.

GetProductValueFromRegistry starts with retVal set to string.Empty, opens the product key under Registry.LocalMachine and reads one value only if the key exists. The path depends on Environment.Is64BitProcess. The value is read with key.GetValue(item.ToString(), string.Empty), so a missing value also comes back as an empty string. The method then closes the key and returns retVal.

That gives three different states one result. No product key leaves retVal at its initial empty string, a missing value yields the default passed to GetValue, and a value stored as an empty string is returned as it is. A caller holding an empty string cannot know whether the product is missing, the install is incomplete or the value is blank. A caller that wants several items also pays for a separate open and close each time, and has to check every string on its own.

I want a second entry point, GetProductValuesFromRegistry, that opens the key once, walks every member of RegistryItems and returns a dictionary. The three states then separate naturally. A null result means there is no product key, an item that is not in the dictionary has no value, and an item mapped to an empty string really holds an empty string. To get there I call GetValue without a default, because that form returns null for a missing name, and I add an item only when the result is not null.

The obvious alternative is to make GetProductValueFromRegistry itself return null for the absent cases. That would be less code, but anyone who today compares its result with an empty string, or calls a string method on it directly, would get a different answer or an exception. Looping over the existing method from outside does not help either: it opens the key once per item and still cannot tell the states apart. So the single-item method keeps its results, and its summary now says what an empty string can mean and where to go for the distinction.

Two methods now need the same key, and I do not want the bitness decision written twice, since a later change to one copy could leave the two methods reading different places. I move that choice into a private OpenProductKey, which returns whatever OpenSubKey gives for the right path, including null. The single-item method just assigns its key from it, and the null check that follows works as before.

Take a product key where one item holds the text Y, a second item holds an empty string and a third has no value at all. Asking for them singly gives "Y", "" and "" today, and still does afterwards. The new call gives a dictionary in which the first item maps to "Y", the second maps to "" and the third has no entry. On a machine with no product key, every single lookup still returns "", while the new call returns null.

Values of another type need a decision. The existing cast to string throws for something like a DWORD, and I keep the same cast in the loop, so one such value makes the whole bulk read fail. Skipping it would make a malformed value look like a missing one, which is the kind of confusion this is meant to remove. The comment beside the old cast now records that both methods share these rules apart from the treatment of missing values.

Because the loop can throw, or return early when the key is null, I hold the key in a using statement there. C# accepts a null resource in using, so the absent case needs no special handling for disposal. The single-item method still reaches key.Close() only when the cast succeeds; I leave that alone because it is a separate matter from what the caller gets back. Reading through one open key is also not an atomic snapshot: an installer writing at the same moment could still change a value between two reads. I think that is acceptable for settings that probably change only on install or upgrade.

A test should pin down the four outcomes of the new call: null without the key, an absent entry for a missing value, an entry with an empty string for a blank one, and an InvalidCastException for a non-string value. It should also check that the single-item method still returns an empty string in the first three situations. Since everything lives under the local machine hive, such tests need rights to write there and probably belong with the integration tests, run once as a 32-bit and once as a 64-bit process so that both paths are used.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalriRix.StringUtilities
@@ -44,24 +45,22 @@
         private const string productKey = @"Software\Sage\Sage 100 Contractor";
         private const string productKeyFor64BitProcess = @"Software\WOW6432Node\Sage\Sage 100 Contractor";
         /// <summary>
-        /// Retrieves a product level value from the registry
+        /// Retrieves a product level value from the registry. An empty string can mean that the
+        /// product key is absent, that the value is missing or that the value is empty; use
+        /// GetProductValuesFromRegistry to tell these apart.
         /// </summary>
         public static string GetProductValueFromRegistry(RegistryItems item)
         {
             // Returned unchanged when the product key is absent.
             string retVal = string.Empty;
-            RegistryKey key = null;
-
-            if (Environment.Is64BitProcess)            
-                key = Registry.LocalMachine.OpenSubKey(productKeyFor64BitProcess);            
-            else
-                key = Registry.LocalMachine.OpenSubKey(productKey);
+            RegistryKey key = OpenProductKey();
 
             if (key != null)
             {
                 // The value name is the enum member's name, so renaming a member changes what is
                 // read. A missing value gives an empty string; a non-string value makes the cast
-                // throw.
+                // throw. GetProductValuesFromRegistry follows the same rules, except that it leaves
+                // a missing value out.
                 retVal = (string)key.GetValue(item.ToString(), string.Empty);
             }
 
@@ -72,5 +71,44 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Retrieves every product level value that is set, all read from one open key. An item
+        /// whose value is missing is left out, and null is returned when the product key is absent.
+        /// </summary>
+        public static Dictionary<RegistryItems, string> GetProductValuesFromRegistry()
+        {
+            using (RegistryKey key = OpenProductKey())
+            {
+                if (key == null)
+                    return null;
+
+                Dictionary<RegistryItems, string> values = new Dictionary<RegistryItems, string>();
+
+                foreach (RegistryItems item in Enum.GetValues(typeof(RegistryItems)))
+                {
+                    // Null when the value is missing, so an empty value is still reported.
+                    string value = (string)key.GetValue(item.ToString());
+
+                    if (value != null)
+                    {
+                        values.Add(item, value);
+                    }
+                }
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Opens the product key for the current process, or returns null when it is absent
+        /// </summary>
+        private static RegistryKey OpenProductKey()
+        {
+            if (Environment.Is64BitProcess)
+                return Registry.LocalMachine.OpenSubKey(productKeyFor64BitProcess);
+            else
+                return Registry.LocalMachine.OpenSubKey(productKey);
+        }
     }
 }
